The hazard tests check that a restart puts things back once a hazard has finished: the fallen rock, the shattered panel and icicle, the exploded dynamite, the dead goat. They never restart while something is still pending. That case is a fuse still burning, a break-free clip still playing, a panel clip short of its shatter, snow mid-slide, a goat mid-attack, or a cat holding the climber. A timer or clip event that outlives the restart would blow up, shatter or kill in the fresh level, and no test would notice. Each hazard needs coverage for restarting mid-way, with nothing firing afterwards.

Every restart in these tests comes after the hazard has run its full course. The collapser test restarts once the rock is loose and moving. The ice test restarts after both pieces have shattered. The explosive test restarts after the blast, and the surface-impact test restarts after the goat is dead. Those checks show that the restart resets state. They do not show that the restart cancels work that is scheduled but has not happened yet. That second kind of bug is easy to miss.

The code under test has several delayed actions, and the comments here describe them. The dynamite's fuse burns for 2 s before the blast. The rock's Collapsing clip has an event that hands it to physics. The panel's clip shatters at 0.6 s and finishes at 1.2 s. The avalanche slides for seconds while the camera follows. A mountain cat that has caught the climber kills it once it stops on the ground. Any of these could be a coroutine, an animation event or a timer. If the restart does not stop it, the action fires into the freshly reset level. Today nothing would catch that.

So for each hazard I want a restart in the middle, then enough further time that the pending action would have happened, then a check that it did not. The pattern repeats often enough that I want one small helper beside `Physics()` and `BeforePhysicsStep()`. It sends "key R", then advances the loop by a given number of seconds. The name says what the call is for, and the seconds at each call site tell the reader which deadline is being waited past. I am not changing `Level`, `Tap`, `Hold`, `Hit` or `Killed`. Each new section only reuses what the existing tests already call.

I extend the existing tests rather than writing a separate mid-restart test for each hazard, and I have a reason for that. Each test has already found its objects: the rock and its start, the panel and the icicle, the dynamite and its neighbours, the avalanche and the goat. The collapser, ice and explosive tests have also already done one full restart. A second pass at the end is then cheap. It also shows that the hazard can be triggered again after a full restart, which those tests did not cover. The cat case is the exception. It ends with the climber dead, or with cats in odd states, in all three existing cat tests. It gets its own fact, placed next to the kill test it mirrors.

For the collapser, after the existing restart I tap the rock's start again and wait until the animator is in Collapsing. Then I restart and run 1 s. That is the same 1 s after which the first half of the test expects the clip event to have freed the rock. If the event survived, the rock would be non-kinematic and away from `start`. The new checks want it kinematic and not in motion, at `start`, and with the animator back in NoMotion.

For the ice test I trigger the panel and the icicle again, run 0.3 s, then restart and run 2 s. At 0.3 s the panel clip is short of its 0.6 s shatter. The icicle has only just begun to fall; the first half needs 1.3 s plus an Until of up to 2 s before it shatters. After the restart and the 2 s, the checks are the same ones the test already makes after its full restart. Neither piece is shattered, both named colliders are enabled, and every Shatterable in `pieces` is whole.

The explosive case is the clearest with numbers. The test already pins the fuse at 2 s. At 1.9 s the dynamite is alive, and by 2.5 s it has blown up. In the new pass I trigger it, run 1 s and assert it is still alive, then restart and run 2 s more. That reaches 3 s after the trigger, past the fuse. With the current lines nothing is checked at that point. With the new lines the dynamite, the second charge, the near goat and the shielded goat must all be alive. The icicle must be whole, the rock still kinematic and the avalanche inactive. I also require the fuse mesh's local position to be zero, because the fuse shake was running when the restart came.

For the avalanche, the test ends with the snow having finished, and the goat was killed earlier on. I restart once and wait for the goat to be Idle. The surface-impact test already expects that after a restart following a death. Then I trigger the avalanche and assert it is active after 0.5 s. Next I restart and run 6 s, the same bound the test allows for the snow to reach the goat. The avalanche must then be inactive with its CameraFollower not following, and the goat must be alive and not Dead. I do not assert that the avalanche is back at `start`. The test notes that its position follows the camera, so an equality there would test the camera rather than the restart.

The goat-kick test ends with the goat Idle after the climber's death. I restart and reuse `ClimbThenHold` at the same offset, 1.5 units to its left. Then I release the climber and run `Physics()` until the goat is Attacking, exactly as the first half does. I restart and run 1 s. The goat must be Idle, and the climber must be alive and not left in FlyingFromImpact. I leave out an assertion on `m_PlayerNumCollisionImpacts`. Whether a restart zeroes that counter is a separate question that this change is not meant to settle.

The new cat fact follows the setup of the cat kill test: hang under the lip, run 5 s, let go with "key Q". I wait until `m_AnimalThatHasCaughtMe` is the first cat, clear `Debug.History` and restart, then run 6 s. That is the window the kill test gives the cat to land and kill. After it, the climber has no captor and `m_CaughtByAnimal` is false. Its behaviour is not CaughtByAnimal, it is alive, and `Killed("PouncedOnByCat")` is false. The first cat is Idle and the game is in ReadyToStart again. Clearing the history keeps an earlier log line from making the kill check pass or fail by accident.

There are edge cases in the timings. A 0.3 s lead-in for the icicle might be too short for it to be falling at all. That would still be a valid run: the restart would then simply come before the drop. The real risk runs the other way, and 0.3 s is far inside the time the first half needs before it shatters. The tap on the rock after a restart relies on the restart leaving the game in ReadyToStart. The falling-rock test already relies on the same thing when it taps the rock just after "key R". The avalanche trigger outside Normal state is also covered already: the explosive test triggers it from a blast before any tap.

No production code and no existing assertion changes. Every earlier check stays as it is, and the new checks only come after them. Callers of the private helpers are unaffected, and the one new helper is private to this class. The result is that each hazard with a delay is pinned both ways: it fires when it is left alone, and it stays quiet when a restart interrupts it.

@@ -77,6 +77,14 @@
 
     /// <summary>A few frames, so at least one physics step runs.</summary>
     static void Physics() { EngineLoop.Advance(0.04f); }
+
+    /// <summary>Restarts the level, then runs on for the given seconds, past the time what was pending before the
+    /// restart would have happened.</summary>
+    static void RestartAndRunOn(float seconds)
+    {
+        Host.Program.Run("key R");
+        EngineLoop.Advance(seconds);
+    }
 
     static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
@@ -103,6 +111,15 @@
         Assert.False(rock.IsCurrentlyInMotion());
         Assert.True(rock.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("NoMotion"));
         Assert.Equal(1f, Quaternion.Dot(hook.rotation, hook.rotation), 3);   // and back on the climber
+
+        // Restarted while the break-free clip still plays: its event no longer hands the rock to physics.
+        Tap(start);
+        Assert.True(Until(() => rock.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Collapsing"), 1f));
+        RestartAndRunOn(1f);
+        Assert.True(rock.m_RigidBody.isKinematic);
+        Assert.False(rock.IsCurrentlyInMotion());
+        Assert.Equal(start, rock.transform.position);
+        Assert.True(rock.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("NoMotion"));
     }
 
     [Fact]
@@ -172,6 +189,17 @@
         Assert.All(pieces, s => Assert.True(s.m_Shattered));
 
         Host.Program.Run("key R");
+        Assert.False(panel.m_Shattered);
+        Assert.True(panel.transform.Find("Collision_Background3D").GetComponent<Collider>().enabled);
+        Assert.False(ice.m_Shattered);
+        Assert.True(ice.transform.Find("Collision_Main").GetComponent<Collider2D>().enabled);
+        Assert.All(pieces, s => Assert.False(s.m_Shattered));
+
+        // Restarted before the panel's clip reaches its shatter at 0.6 s, and before the icicle lands: both stay whole.
+        panel.GetComponent<Triggerable>().AttemptToTrigger();
+        ice.PerformTriggeredAction();
+        EngineLoop.Advance(0.3f);
+        RestartAndRunOn(2f);
         Assert.False(panel.m_Shattered);
         Assert.True(panel.transform.Find("Collision_Background3D").GetComponent<Collider>().enabled);
         Assert.False(ice.m_Shattered);
@@ -221,6 +249,17 @@
         Assert.True(dynamite.m_Alive && second.m_Alive && near.m_Alive && !ice.m_Shattered && rock.m_RigidBody.isKinematic);
         Assert.False(avalanche.m_AvalancheActive);
         Assert.False(avalanche.GetComponent<CameraFollower>().m_Following);
+
+        // Restarted while the fuse burns: it is put out, and nothing explodes once its 2 s have passed.
+        dynamite.PerformTriggeredAction();
+        EngineLoop.Advance(1f);
+        Assert.True(dynamite.m_Alive);
+        RestartAndRunOn(2f);
+        Assert.True(dynamite.m_Alive && second.m_Alive && near.m_Alive && shielded.m_Alive);
+        Assert.False(ice.m_Shattered);
+        Assert.True(rock.m_RigidBody.isKinematic);
+        Assert.False(avalanche.m_AvalancheActive);
+        Assert.Equal(Vector3.zero, dynamite.transform.Find("Mesh").localPosition);   // the fuse's shake stopped where it began
     }
 
     [Fact]
@@ -243,6 +282,18 @@
         EngineLoop.Advance(4f);
         Assert.False(avalanche.m_AvalancheActive);
         Assert.False(avalanche.GetComponent<CameraFollower>().m_Following);
+
+        // Restarted while the snow slides: it stops, the camera no longer carries it, and the goat in its way lives.
+        Host.Program.Run("key R");
+        Assert.True(Until(() => goat.m_Behaviour == BehaviourState.Idle, 3f));
+        avalanche.GetComponent<Triggerable>().AttemptToTrigger();
+        EngineLoop.Advance(0.5f);
+        Assert.True(avalanche.m_AvalancheActive);
+        RestartAndRunOn(6f);
+        Assert.False(avalanche.m_AvalancheActive);
+        Assert.False(avalanche.GetComponent<CameraFollower>().m_Following);
+        Assert.True(goat.m_Alive);
+        Assert.NotEqual(BehaviourState.Dead, goat.m_Behaviour);
     }
 
     [Fact]
@@ -373,6 +424,17 @@
         Assert.True(Killed("HitSurfaceHardWhenDazed"));
         EngineLoop.Advance(1.5f);
         Assert.Equal(BehaviourState.Idle, goat.m_Behaviour);
+
+        // Restarted as the goat attacks: it calms back to idle, and the climber at the start is not left flying.
+        Host.Program.Run("key R");
+        ClimbThenHold(player, goat.m_RigidBody.position + new Vector2(-1.5f, 0f));
+        player.m_RigidBody.isKinematic = false;
+        Physics();
+        Assert.Equal(BehaviourState.Attacking, goat.m_Behaviour);
+        RestartAndRunOn(1f);
+        Assert.Equal(BehaviourState.Idle, goat.m_Behaviour);
+        Assert.NotEqual(BehaviourState.FlyingFromImpact, player.m_Behaviour);
+        Assert.True(player.m_Alive);
     }
 
     [Fact]
@@ -416,6 +478,29 @@
         PlayerController player = Find<PlayerController>();
         Assert.Equal("Collision_Main", player.m_ActiveCollider.name);   // it keeps the main collider, still on
         Assert.True(player.m_ActiveCollider.enabled);
+    }
+
+    [Fact]
+    public void MountainCat_RestartWhileCarryingTheClimberFreesItAndCancelsTheKill()
+    {
+        PlayerController player = Level("TheStick");
+        MountainCat first = GameObject.Find("MountainCat").GetComponent<MountainCat>();
+        Tap(new Vector3(-9f, 40.5f, 0f));
+        EngineLoop.Advance(5f);
+        Host.Program.Run("key Q");
+        Assert.True(Until(() => player.m_AnimalThatHasCaughtMe == first, 2f));
+
+        // Restarted in the cat's hold: the climber is its own again, and the cat, back on its ledge, kills nothing
+        // in the time it would have taken to land and kill.
+        Debug.History.Clear();
+        RestartAndRunOn(6f);
+        Assert.Null(player.m_AnimalThatHasCaughtMe);
+        Assert.False(player.m_CaughtByAnimal);
+        Assert.NotEqual(BehaviourState.CaughtByAnimal, player.m_Behaviour);
+        Assert.Equal(BehaviourState.Idle, first.m_Behaviour);
+        Assert.True(player.m_Alive);
+        Assert.False(Killed("PouncedOnByCat"));
+        Assert.Equal(GameState.ReadyToStart, LevelManager.instance.m_GameState);
     }
 
     [Fact]
